In the project dialog, choosing to open or create a project replaces the recent-projects picker for good. A user who picks the wrong button, or wants to look at the recent list again, has to cancel the dialog and start over.

Let the user go back from the open and new views to the picker, with a visible "Back" button and with Alt+Left. The picker should return as it was, title and side panel included, and work as before. When the dialog is started directly in the new-project view, it should behave as it does today, with no way back offered.

The dialog has three states, Select, OpenProject and NewProject, and the ProjectDialogType setter moves between them. Today that movement only works in one direction. The setter hides panelLeft, clears panelControlMain and hosts a fresh control for the two project states. Its own comment admits that assigning Select would leave the panel empty. Nothing remembers what the panel held, so a user who presses the wrong button can only close the dialog and open it again.

The cause is small. Clearing a WinForms control collection detaches the children but does not dispose them, so the picker's label, buttons and recent list still exist after the switch. Only their membership in the panel and the previous title text are lost. If I record both at the moment the dialog leaves Select, the setter can serve Select as a proper target, and the way back is an ordinary state change like the other two.

I considered hiding the picker's controls instead of detaching them. That needs a record of which ones were visible, and reading Visible is treacherous, because it reports false for any child of a form that is not shown yet, which is exactly the situation in the constructor. Detaching leaves each control's own visibility setting alone, so a button that was deliberately hidden comes back hidden. Rebuilding the picker from scratch would be worse, since it would duplicate what the designer has already set up.

The order of the steps matters. At present panelLeft is hidden before the panel is cleared. If panelControlMain grows into the freed space, which is probable, any anchored picker control stretches just before it is detached and would later return too wide. So I clear first and change the side panel afterwards. On the way back the side panel reappears before the picker controls are added, which means they meet the panel at the width they left it. Adding them in their recorded order also keeps their z-order, and with it their docking.

The side panel's visibility now follows the target: shown for Select, hidden otherwise. For the two project states that is the same false as today. The project control being left behind is disposed once it is out of the panel, because each visit creates a new one and the old one is of no further use. Today there is never a previous control at that point, so disposal affects only the new path. It also means that half-entered details are dropped on going back, which I think is what a user expects from leaving a form.

The button needs a home, and the space above the hosted control is the natural one. I put it in a borderless strip docked to the top of panelControlMain. WinForms docks from the last child to the first, so the strip has to be added after the control that fills the panel; the other way round, the fill would take the whole area and lie underneath the strip. The strip's size derives from the form's font height, so it follows the text size instead of a fixed pixel count.

The strip is built once and reused. Making a new one for each visit would mean either leaking the old one or disposing a button inside its own Click handler, and neither is attractive. The button also has CausesValidation switched off: if a field in the hosted control rejects its content while losing focus, that should not trap somebody who only wants to leave.

For the keyboard I choose Alt+Left, the usual gesture for going back. Escape is tempting, but in a dialog it normally means cancel, and taking it over could change what people rely on. The shortcut is handled at form level through ProcessCmdKey, so it works wherever focus sits in the hosted control. In the Select state, or where no return is offered, the key passes on to the base class.

The caller matters here. The main form constructs the dialog with a startInNewMode argument and then uses form.SelectedProject. When that argument is true, the user has asked for a new project directly and has never seen a picker, so I offer no return and the view keeps its present layout. A readonly flag set in the constructor holds this decision, and it has to be assigned before the constructor switches to NewProject, because the setter consults it while adding the strip.

As an example, take a dialog started with the flag false where the user presses the open button. Under the present lines the title becomes " Open project", the side panel goes away, and the panel holds only the OpenProjectControl. There is no step from there to the picker. Under the new lines the panel holds that control plus the strip. Pressing Back assigns Select, which restores the earlier title, shows the side panel, re-adds the recorded controls and leaves ProjectControl null.

Then suppose the user clicks a recent entry after going back. The closing handler copies the hosted control's result only when ProjectControl is not null and the result is OK. Since the setter has reset ProjectControl to null, the handler leaves the chosen entry alone, and the caller reads it from SelectedProject. Had I kept a reference to the abandoned control, its selection would have overwritten the user's real choice. The condition itself needs no change, but its comment says the control is "still null", which reads as though it had never been set, so I reword that and the similar remark on the field.

With the flag true, the constructor assigns NewProject and the title becomes " New project", as now. The picker controls are recorded there too, harmlessly, but no strip is added and Alt+Left falls through to the base class. The hosted control still fills the whole panel.

After a return, focus should not land somewhere arbitrary. I select the button that belongs to the view just left, so a keyboard user can carry on from the same place. The view has to be read before the state changes, because afterwards it is always Select.

A test should pin down that opening a view and going back restores the same controls in the same order, with the original title and a visible side panel; that a second visit gets a fresh control and a single strip; that a recent entry clicked after returning becomes the result; and that starting in the new-project view shows no strip. Two things still have to be checked by eye: whether the hosted controls have enough height left under the strip, and whether anchored picker controls look right if the dialog is resized while they are detached, since their anchors are measured anew when they return. It is also worth checking whether either hosted control sets something on the form, such as its accept button, that would outlive it.

@@ -1,6 +1,8 @@
 /*
  * Shows a project picker: recent projects grouped by how long ago they were used, plus buttons
- * that replace the picker with an open-project or new-project control. On load, the recent-project
+ * that replace the picker with an open-project or new-project control. From there the Back button
+ * or Alt+Left returns to the picker, unless the dialog was started directly in the new-project
+ * view. On load, the recent-project
  * entries are sorted newest first and placed into age groups in the accordion. Clicking an entry
  * whose directory still exists sets SelectedProject and closes the dialog with OK. The buttons set
  * ProjectDialogType, whose setter loads the matching control with projectInfo. When the dialog
@@ -22,11 +24,25 @@
 namespace Talon.DialogBoxes {
     public partial class ProjectForm : XtraForm {
         /// <summary>
-        /// The control shown in panelControlMain, or null while the dialog is still in the Select
+        /// The control shown in panelControlMain, or null while the dialog is in the Select
         /// state; ProjectForm_FormClosing reads its result.
         /// </summary>
         private IProjectControl ProjectControl;
         private ProjectDialogTypeEnum projectDialogType;
+        /// <summary>
+        /// The picker's controls in their original order, recorded when the dialog leaves the
+        /// Select state so that they can be put back.
+        /// </summary>
+        private Control[] pickerControls;
+        private string pickerTitle;
+        /// <summary>
+        /// The strip with the Back button, created on first use and reused afterwards.
+        /// </summary>
+        private PanelControl backPanel;
+        /// <summary>
+        /// False when the dialog starts in the new-project view, where no picker was ever shown.
+        /// </summary>
+        private readonly bool canReturnToPicker;
         /// <summary>
         /// The dialog's result for the caller, set by a recent-item click or, on an OK close,
         /// copied from ProjectControl.
@@ -42,6 +58,8 @@
             Icon = CommonControls.Helper.HostIcon;
             this.projectInfo = projectInfo;
             MruList = mruList;
+            // Must be set before the view is switched below, because the setter reads it.
+            canReturnToPicker = !startInNewProjectView;
 
             // projectDialogType starts as Select, the enum's zero value, so assigning NewProject
             // passes the setter's change check and swaps in the new-project control before the
@@ -60,15 +78,29 @@
             get => projectDialogType;
             set {
                 // The setter acts only on a real change. Clearing panelControlMain removes the Get
-                // Started label, both buttons and the recent list. Assigning Select would leave
-                // the panel empty, because no case creates a control for it.
+                // Started label, both buttons and the recent list, or the project control that
+                // replaced them. Clear does not dispose the controls, so the picker's own are
+                // recorded first and assigning Select puts them back.
                 if (projectDialogType != value) {
-                    panelLeft.Visible = false;
+                    if (projectDialogType == ProjectDialogTypeEnum.Select) {
+                        pickerControls = panelControlMain.Controls.Cast<Control>().ToArray();
+                        pickerTitle = labelTitle.Text;
+                    }
+
+                    // The panel is cleared before panelLeft changes, so that a resulting resize
+                    // does not stretch the picker's anchored controls.
+                    var previousControl = (Control) ProjectControl;
                     panelControlMain.Controls.Clear();
+                    previousControl?.Dispose();
+                    panelLeft.Visible = value == ProjectDialogTypeEnum.Select;
 
                     projectDialogType = value;
                     ProjectControl = null;
                     switch (projectDialogType) {
+                        case ProjectDialogTypeEnum.Select:
+                            labelTitle.Text = pickerTitle;
+                            panelControlMain.Controls.AddRange(pickerControls);
+                            break;
                         case ProjectDialogTypeEnum.OpenProject:
                             labelTitle.Text = " Open project";
                             ProjectControl = new OpenProjectControl();
@@ -83,6 +115,10 @@
                         ((Control) ProjectControl).Dock = DockStyle.Fill;
                         ProjectControl.LoadData(projectInfo);
                         panelControlMain.Controls.Add((Control) ProjectControl);
+                        // Docking starts with the last control, so the strip is added after the
+                        // project control, which then fills the space below it.
+                        if (canReturnToPicker)
+                            panelControlMain.Controls.Add(GetBackPanel());
                     }
                 }
             }
@@ -170,8 +206,56 @@
             ProjectDialogType = ProjectDialogTypeEnum.NewProject;
         }
 
+        private Control GetBackPanel() {
+            if (backPanel == null) {
+                // CausesValidation is off so that an invalid field cannot block the way back.
+                var backButton = new SimpleButton {
+                    Text = "Back",
+                    ToolTip = "Return to the recent projects (Alt+Left)",
+                    Dock = DockStyle.Left,
+                    Width = Font.Height * 6,
+                    CausesValidation = false
+                };
+                backButton.Click += BackButton_Click;
+
+                backPanel = new PanelControl {
+                    BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                    Dock = DockStyle.Top,
+                    Height = Font.Height * 2 + 8,
+                    Padding = new Padding(4)
+                };
+                backPanel.Controls.Add(backButton);
+            }
+
+            return backPanel;
+        }
+
+        private void BackButton_Click(object sender, EventArgs e) {
+            ReturnToPicker();
+        }
+
+        private void ReturnToPicker() {
+            // Focus goes back to the button that belongs to the view being left.
+            var opener = projectDialogType == ProjectDialogTypeEnum.NewProject
+                ? (Control) simpleButtonCreateProject
+                : simpleButtonOpenProject;
+            ProjectDialogType = ProjectDialogTypeEnum.Select;
+            opener.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left) && canReturnToPicker &&
+                projectDialogType != ProjectDialogTypeEnum.Select) {
+                ReturnToPicker();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ProjectForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // A recent-item click closes with OK while ProjectControl is still null, so the
+            // ProjectControl is null whenever the picker is shown, also after a return to it. A
+            // recent-item click therefore closes with OK while there is no hosted control, so the
             // SelectedProject it set is kept; only a hosted control overrides it.
             if (ProjectControl != null && DialogResult == DialogResult.OK) {
                 SelectedProject = ProjectControl.SelectedProject;
